Once a caller asks for a recording's preview, it never learns how that request ends, and some requests never end. If the recording is discarded, fails to start or is replaced by a new one, the request keeps waiting. A preview still open when the same moment is recorded again can later discard the fresh recording. Callers should be able to learn, once per request, whether the player closed the preview or the request ended without that. Only one request should be active, with a newer one for the tracked moment replacing the older. Existing calls must keep compiling.

ShowPreviewWhenAvailable starts a coroutine and returns nothing a caller can use. A screen that wants to continue after the player has seen the recording has no signal from this class, because the only thing that knows the preview is over is the second WaitUntil inside the coroutine. That is the missing feature. Looking at how to supply it shows that several requests have no end to report at all.

The coroutine has two waits. The first polls HasRecording( moment ), which probably requires the tracked moment to match as well as a preview to be available. The second polls m_previewVisible. The only thing outside the coroutine that ends a request early is OnReplayKitPreviewAvailable with false, which stops the coroutine through m_previewCoroutine. A discard and a start error both set m_currentRecording to null and leave the coroutine alone, and StartRecording overwrites the moment in the same way.

Take StartRecording( Moment.Gacha ) with the recorder enabled, then ShowPreviewWhenAvailable( Moment.Gacha, true ), then a start error. Today m_currentRecording goes from Gacha to null, m_previewCoroutine stays non-null, and the first wait presumably polls a condition that cannot hold until Gacha is recorded again. If that happens, the old request wakes up and shows a preview nobody has just asked for. With the new lines the error handler clears the moment, stops the coroutine and passes false to the caller straight away.

The second example is worse, because it loses a recording. A Gacha preview is on screen with autoDiscardPreview true, so m_previewVisible is true, and StartRecording( Moment.Gacha ) runs again. When the player closes the old preview, the coroutine moves on to DiscardRecording( Gacha ), the tracked moment is Gacha again, and the fresh recording is thrown away. With the new lines StartRecording ends the old request first, reports false for it, and no coroutine is left to discard anything.

For the signal I choose an optional Action<bool> at the end of ShowPreviewWhenAvailable. An event on the manager would also work, but each listener would then have to work out which request the news belongs to, and a replaced request for the same moment would look just like its replacement. A callback belongs to one request by construction. The default of null keeps two-argument calls compiling as they do now.

A bool is enough for the answer. True means the displayed preview was closed by the player, and false means the request ended in any other way. I considered separate values for a discard, an error and a replacement, but most of those causes are actions the calling code takes itself, and what it does next is probably the same in each case.

The manager needs one place that lets go of a request, so I introduce DetachPreview. It stops the coroutine if there is one, clears the handle, the callback and m_previewVisible, and hands the callback back without invoking it. Reporting is a separate step on purpose. A callback may well start another recording or ask for another preview, so it must run only after the manager's own fields are settled. In DiscardRecording, for instance, calling it before m_currentRecording becomes null would let a recording started from the callback lose its moment immediately afterwards.

Detaching early also covers events that the recorder may raise during a call. Recorder.DiscardRecording might well raise the availability event with false; I would have to check the recorder to be sure. Because the request is detached before that call, the handler would find no coroutine and no callback, and the caller would still hear exactly one answer.

The same care applies at the normal end of the coroutine. It clears m_previewCoroutine first so that DetachPreview does not stop the coroutine that is running, takes the callback, discards if asked, and only then reports true. Were the discard to come before the detach, DiscardRecording would find the request still active and tell the caller false for a preview the player had actually closed.

The check on HasStartedRecording moves out of the coroutine and into ShowPreviewWhenAvailable. Today a request for an untracked moment starts a coroutine that finishes at once, yet its handle still overwrites m_previewCoroutine, so a valid request already waiting can no longer be stopped by lost availability. With the check up front, such a request gets false immediately and the waiting one is untouched. It also means that the callback can run before the method returns, which the parameter's comment should say.

A second request for the tracked moment today leaves two coroutines polling the same flags, with only the newer handle kept. Replacing the older one is the sensible rule, since the newer call carries the latest choice about discarding. The older caller hears false once its replacement is running. Together with StartRecording ending whatever is active, this gives a simple invariant: an active request is always for the tracked moment, so DetachPreview needs no moment argument.

One ordering detail in the coroutine matters now that an end is promised. It calls Recorder.DisplayRecording and afterwards sets m_previewVisible to true. If the finish event arrived during that call, the flag would be cleared and then set again, and the second wait would never end. I do not know that the recorder does this, but setting the flag before displaying costs nothing and removes the possibility.

Some things stay deliberately as they are. Lost availability still ends a request even while its preview is on screen, without the automatic discard, and the caller now hears false. When ReplayKitEnabled is false, StartRecording still does nothing, so an active request survives that call. PlatformServices constructs the manager and the settings tests expect HasStartedRecording to be false for Gacha after a start attempt; neither the constructor nor that condition changes. If the recorder component is destroyed, its coroutines go with it and no answer arrives, which seems acceptable at teardown.

Tests should pin down that each request answers exactly once. The cases worth having are true after a closed preview, with the discard already done when the callback runs; false after a discard, a start error, lost availability, a new recording and a newer request; and an immediate false for an untracked moment while another request keeps waiting. The Gacha re-recording case deserves its own test, asserting that HasStartedRecording( Gacha ) is still true after the old preview closes. Most of these need a recorder whose events can be raised from the test, which probably means some support on that side first.

@@ -2,13 +2,15 @@
  * Wraps the screen recorder so that recordings are tied to one gameplay moment at a time.
  * StartRecording sets the current moment, and a discard or a start error clears it. StopRecording
  * leaves it set, so the finished recording can still be previewed. Recorder events update preview
- * availability and visibility, which the preview coroutine polls.
+ * availability and visibility, which the preview coroutine polls. At most one preview request is
+ * active, always for the current moment, and its caller is told once how it ended.
  */
 using MelriLor;
 using MelriLor.Core;
 using MelriLor.Social;
 using UnityEngine;
 
+using System;
 using System.Collections;
 
 public class ScreenRecorderManager
@@ -23,6 +25,7 @@
 	private bool m_previewAvailable;
 	private bool m_previewVisible;
 	private Coroutine m_previewCoroutine;
+	private Action<bool> m_previewEnded;
 
 	public ScreenRecorderManager( MelriLor.Social.ScreenRecorder recorder, ScreenRecorderSettings settings )
 	{
@@ -39,9 +42,13 @@
         if ( Recorder.ReplayKitEnabled() )
         {
             Log.Debug( "Starting recording for {0}", moment.ToString() );
+
+            // A preview of the previous recording must not wait for, or discard, the new one.
+            Action<bool> onPreviewEnded = DetachPreview();
             m_currentRecording = moment;
 
             Recorder.StartRecording();
+            ReportPreviewEnded( onPreviewEnded, false );
         }
     }
 
@@ -71,39 +78,60 @@
 		return false;
 	}
 
-    public void ShowPreviewWhenAvailable( ScreenRecorderSettings.Moment moment, bool autoDiscardPreview )
+    /// <param name="onEnded">
+    /// Called once when the request ends: true if the player closed the preview, false if the
+    /// request ended in any other way. For a moment that is not being recorded it is called with
+    /// false before this method returns.
+    /// </param>
+    public void ShowPreviewWhenAvailable( ScreenRecorderSettings.Moment moment, bool autoDiscardPreview, Action<bool> onEnded = null )
     {
         Log.Debug( "ShowPreviewWhenAvailable" );
+
+        // Nothing to wait for; a request already active for the tracked moment goes on.
+        if( !HasStartedRecording( moment ) )
+        {
+            ReportPreviewEnded( onEnded, false );
+            return;
+        }
+
+        // The newest request replaces the one before it.
+        Action<bool> onReplaced = DetachPreview();
+        m_previewEnded = onEnded;
+
         // The coroutine runs on the recorder component because this class is not a MonoBehaviour.
-        // Its handle is kept so that a lost preview can stop it.
+        // Its handle is kept so that whatever ends the request early can stop it.
         m_previewCoroutine = Recorder.StartCoroutine( ShowPreviewWhenAvailableCoroutine( moment, autoDiscardPreview ) );
+        ReportPreviewEnded( onReplaced, false );
     }
 
 	private IEnumerator ShowPreviewWhenAvailableCoroutine( ScreenRecorderSettings.Moment moment, bool autoDiscardPreview )
 	{
-		// Nothing happens unless this moment is the one being recorded.
-		if( HasStartedRecording( moment ) )
-		{
-			Log.Debug( "Waiting for recording to finish processing for " + moment.ToString() );
-
-            // Clear any recordings that were unable to preview.
-            m_previewAvailable = false;
-
-            yield return new WaitUntil( () => HasRecording( moment ) );
-
-            Log.Debug( "Displaying recording for " + moment.ToString() );
-            Recorder.DisplayRecording();
-
-			m_previewVisible = true;
-			// The preview-finished event clears this flag and ends the wait; only then is the
-			// recording discarded, if that was requested.
-			yield return new WaitUntil( () => !m_previewVisible );
-
-            if( autoDiscardPreview )
-            {
-                DiscardRecording( moment );
-            }
-        }
+		Log.Debug( "Waiting for recording to finish processing for " + moment.ToString() );
+
+		// Clear any recordings that were unable to preview.
+		m_previewAvailable = false;
+
+		yield return new WaitUntil( () => HasRecording( moment ) );
+
+		Log.Debug( "Displaying recording for " + moment.ToString() );
+		// Set before displaying, so that a finish raised during the call is not overwritten.
+		m_previewVisible = true;
+		Recorder.DisplayRecording();
+
+		// The preview-finished event clears this flag and ends the wait; only then is the
+		// recording discarded, if that was requested.
+		yield return new WaitUntil( () => !m_previewVisible );
+
+		// Release the request first, so that the discard does not report it as cut short.
+		m_previewCoroutine = null;
+		Action<bool> onEnded = DetachPreview();
+
+		if( autoDiscardPreview )
+		{
+			DiscardRecording( moment );
+		}
+
+		ReportPreviewEnded( onEnded, true );
 	}
 
 	public void DiscardRecording( ScreenRecorderSettings.Moment moment )
@@ -111,8 +139,37 @@
 		if( m_currentRecording == moment )
 		{
 			Log.Debug( "Discarding recording for {0}", moment.ToString() );
+			Action<bool> onPreviewEnded = DetachPreview();
 			Recorder.DiscardRecording();
 			m_currentRecording = null;
+			ReportPreviewEnded( onPreviewEnded, false );
+		}
+	}
+
+	/// <summary>
+	/// Ends the active preview request, if any, and returns its callback. The caller reports the
+	/// result once its own state is settled, because the callback may call back into this class.
+	/// </summary>
+	private Action<bool> DetachPreview()
+	{
+		Action<bool> onEnded = m_previewEnded;
+
+		if( m_previewCoroutine != null )
+		{
+			Recorder.StopCoroutine( m_previewCoroutine );
+		}
+
+		m_previewCoroutine = null;
+		m_previewEnded = null;
+		m_previewVisible = false;
+		return onEnded;
+	}
+
+	private static void ReportPreviewEnded( Action<bool> onEnded, bool closedByPlayer )
+	{
+		if( onEnded != null )
+		{
+			onEnded( closedByPlayer );
 		}
 	}
 
@@ -125,19 +182,19 @@
 	{
 		m_previewAvailable = available;
 
-		// Losing availability cancels a pending preview coroutine so it does not go on waiting.
-		if( !available && m_previewCoroutine != null )
-		{
-			// Stop the waiting preview coroutine through the handle returned when it was started.
-			Recorder.StopCoroutine( m_previewCoroutine );
-			m_previewCoroutine = null;
+		// Losing availability ends the active preview request so it does not go on waiting.
+		if( !available )
+		{
+			ReportPreviewEnded( DetachPreview(), false );
 		}
 	}
 
 	private void OnReplayKitStartRecordingError()
 	{
 		// Clearing the moment after a failed start turns later stop, preview and discard calls for
-		// it into no-ops.
+		// it into no-ops, apart from telling a preview caller that its request has ended. A preview
+		// requested before the error can never come, so it ends here.
 		m_currentRecording = null;
+		ReportPreviewEnded( DetachPreview(), false );
 	}
 }
